Several main menu tests fail with unhelpful errors when the scene is not in the shape they expect. If the chapter list has fewer buttons than expected, tests that index into it stop with an index-out-of-range error instead of saying how many buttons were found. If an options button is missing, or has no Image or no sprite, the sprite check throws a NullReferenceException with no path. The tester-tools test says its chapter cycle "lets the assertion fail", but nothing checks that the cycle reached Chapter 2. Each of these should fail with a message that names what is wrong.

The tests collect the chapter list's buttons in three places. Each filters `Display.Buttons()` on the shared clone path `Items` and then works with positions in the result. Only `ChapterListShowsEachChapterWithItsStateAndPreviewsTheLastPlayable` checks the count with `Assert.Equal(3, items.Length)`. `LockedChapterAsksToFinishThePreviousAndPromotionOpensItsStore` goes straight to `items[1]` and `items[2]`. `TestericLockPlaysALockedChapter` calls `ElementAt(1)` on the filtered sequence. Suppose the list builds only the unlocked entry, or the path of the clones changes so the filter matches nothing. The first test then fails with "Assert.Equal() Failure", while the locked-chapter test throws `IndexOutOfRangeException` from inside a lambda and the TestericLock test throws `ArgumentOutOfRangeException` from `ElementAt`. Nothing in those errors points at the chapter list.

I want one place that collects the chapter buttons and states the expectation in words. A small private method in the test class, `ChapterButtons`, runs the same filter as today. It asserts with `Assert.True` that exactly three buttons were found, and its message says they should be the unlocked, locked and promotion entries and gives the count. With two matches, the message is "Expected 3 chapter list buttons (unlocked, locked, promotion), found 2." The locked-chapter test and the TestericLock test then index into an array whose length is already known, so the out-of-range exceptions cannot happen. The first chapter list test also uses the method. That replaces its own `Assert.Equal(3, items.Length)` with the same check and a clearer message, so no check is loosened. Its comment says "the next assertion finds only three buttons"; that would now be wrong, so it has to say that `ChapterButtons` finds them.

I considered keeping `Assert.Equal` inside the method, since xunit already reports expected and actual. But that message gives only the two numbers and says nothing about which entries are meant. The tests' own comments explain why there are three buttons and not four, so the message should say it too. I also considered asserting the count separately in each test. That would copy the filter expression three times and leave the next test that needs the list to forget the check again.

The second weak spot is `OptionsSwitchSoundVibrationAndLanguageAndKeepThem`. It reads `Object(path).GetComponent<Image>().sprite.name` twice, once for `SoundBtn` and once for `VibrateBtn`. Three links in that chain can be null: the object at the path, the Image on it, and the sprite on the Image. Any of them gives a bare NullReferenceException, and the test does not say which button or which link was missing. A second helper, `SpriteOf(path)`, checks each link with `Assert.True` and a message that names the path, such as "No Image on Canvas/Options/VibrateBtn.". Then it returns the sprite name. I declare the local from `Object(path)` with `var`. The helper only needs what the test already uses on that result, `GetComponent`, and a null comparison, and both work whatever exact Unity type `Object` returns. Comparing it with `!=` goes through Unity's own null check, which is the right one for a destroyed object too.

When everything is in place, both helpers return exactly what the old inline expressions returned. `SpriteOf("Canvas/Options/SoundBtn")` still gives "sound_off" after the sound is switched off, and the `Assert.Equal` around it is unchanged. Only the failure path differs.

The third spot is the loop in `TesterNameShowsTheTestTools`. It taps `TestChapter` up to three times until the label reads "Chapter 2". Its comment says the limit "lets the assertion fail instead", but the next assertion checks that the first coshka button reads "9". If the cycle never reaches Chapter 2, that check fails with a message about a "9" that does not mention the chapter. It could even pass by accident if another chapter's first coshka scene also shows 9. An explicit `Assert.Equal("Chapter 2", Text("Canvas/MainMenu/TestChapter/Text"))` right after the loop pins down what the loop was meant to achieve. I will reword the comment so it points at that assertion.

For edge cases in the loop, there are two ways out. It ends either because the label equals "Chapter 2", and then the new assertion passes, or because `i` reaches 3. In that second case the assertion reports the label actually reached, for example "Chapter 1". The loop cannot become endless, and a correct cycle is not held to a different standard than before.

On the TestericLock name: before `PlayButton` is tapped the locked chapter is still locked, so the list should still hold the same three buttons as for "Mia". The count check in the helper should therefore hold there as it does in the other tests. This is probably so because the list is built the same way for every name, and the test itself relies on `[1]` being the locked entry.

No other test results change. The filters, the indices used, the expected sprite names and the later assertions all stay as they are. The helpers only turn crashes into named failures and add the one Chapter 2 check the loop comment already promised. Both helpers are private to the test class and use only `Display`, `Object`, `Button`, `Image` and xunit's `Assert`, all of which the file already uses, so no new import is needed.

@@ -18,6 +18,31 @@
         /// </summary>
         const string Items = "Canvas/Chapters/Holder_Chapters/ChapterScroll/Scroll/ButtonEmpty(Clone)";
         const string Preview = "Canvas/Chapters/ChapterPreview";
+
+        /// <summary>
+        /// The chapter list's buttons in order: unlocked, locked and promotion. A list of another
+        /// size fails here with its count, not later with an index out of range.
+        /// </summary>
+        Button[] ChapterButtons()
+        {
+            Button[] items = Display.Buttons().Where(b => Display.PathOf(b.gameObject) == Items).ToArray();
+            Assert.True(items.Length == 3, "Expected 3 chapter list buttons (unlocked, locked, promotion), found " + items.Length + ".");
+            return items;
+        }
+
+        /// <summary>
+        /// The sprite name of the Image at path. A missing object, Image or sprite fails with the
+        /// path instead of a NullReferenceException.
+        /// </summary>
+        string SpriteOf(string path)
+        {
+            var target = Object(path);
+            Assert.True(target != null, "No object at " + path + ".");
+            Image image = target.GetComponent<Image>();
+            Assert.True(image != null, "No Image on " + path + ".");
+            Assert.True(image.sprite != null, "No sprite on the Image at " + path + ".");
+            return image.sprite.name;
+        }
 
         [Fact]
         public void StartRestoresProgressAndShowsLogoMusicAndUpdate()
@@ -83,11 +108,10 @@
             Tap("Canvas/MainMenu/PlayBtn");
 
             string[] names = Texts().Where(t => t.StartsWith(Items + "/Chapter/Text: ")).Select(t => t.Split(": ")[1]).ToArray();
-            // Four entries carry text, but the next assertion finds only three buttons: the
-            // "Coming soon" entry has none.
+            // Four entries carry text, but ChapterButtons finds only three buttons: the "Coming
+            // soon" entry has none.
             Assert.Equal(new[] { "Chapter 1", "Chapter 2", "Coming soon", "Teen Story" }, names);
-            Button[] items = Display.Buttons().Where(b => Display.PathOf(b.gameObject) == Items).ToArray();
-            Assert.Equal(3, items.Length);
+            Button[] items = ChapterButtons();
             // Sepia marks the locked chapter; the unlocked and promotion entries keep the default
             // material.
             Assert.Equal(new[] { "UI/Default", "Sepia", "UI/Default" }, items.Select(b => b.image.material.name));
@@ -173,7 +197,7 @@
             Returning("Mia");
             Start();
             Tap("Canvas/MainMenu/PlayBtn");
-            Button[] items = Display.Buttons().Where(b => Display.PathOf(b.gameObject) == Items).ToArray();
+            Button[] items = ChapterButtons();
 
             // Invoking the locked entry's click directly previews it without running frames.
             Engine.Run(() => items[1].onClick.Invoke());
@@ -207,7 +231,7 @@
             Tap("Canvas/MainMenu/PlayBtn");
             Assert.Equal(LanguageManager.chooseChapter, Text(Preview + "/ChooseChapter"));
 
-            Assert.Equal("sound_off", Object("Canvas/Options/SoundBtn").GetComponent<Image>().sprite.name);
+            Assert.Equal("sound_off", SpriteOf("Canvas/Options/SoundBtn"));
             // The default of 1 means a 0 proves the option was written.
             Assert.Equal(0, PlayerPrefs.GetInt("SoundOn", 1));
             Assert.Equal(0, PlayerPrefs.GetInt("VibrateOn", 1));
@@ -226,7 +250,7 @@
             // Vibrate does nothing while vibration is off.
             Assert.DoesNotContain("vibrate", Engine.Events);
             Tap("Canvas/MainMenu/OptionsBtn");
-            Assert.Equal("vibrate_off", Object("Canvas/Options/VibrateBtn").GetComponent<Image>().sprite.name);
+            Assert.Equal("vibrate_off", SpriteOf("Canvas/Options/VibrateBtn"));
             Tap("Canvas/Options/CloseBtn");
             Tap("Canvas/MainMenu/PlayBtn");
             // In Arabic the chapter word is shaped by ArabicFixer, and the number is appended
@@ -334,11 +358,12 @@
             Assert.False(PlayerPrefs.HasKey("myname"));
 
             // TestChapter cycles through the chapters. At most three taps keeps a wrong cycle from
-            // looping forever and lets the assertion fail instead.
+            // looping forever and lets the assertion after the loop fail with the chapter reached.
             for (int i = 0; i < 3 && Text("Canvas/MainMenu/TestChapter/Text") != "Chapter 2"; i++)
             {
                 Tap("Canvas/MainMenu/TestChapter");
             }
+            Assert.Equal("Chapter 2", Text("Canvas/MainMenu/TestChapter/Text"));
             Assert.Equal("9", Text("Canvas/MainMenu/TestCoshka/1/Text"));
             Tap("Canvas/MainMenu/TestCoshka/1");
             // Only four items are offered for this scene, so item 5 has no button.
@@ -357,7 +382,7 @@
             Returning("TestericLock");
             Start();
             Tap("Canvas/MainMenu/PlayBtn");
-            Button locked = Display.Buttons().Where(b => Display.PathOf(b.gameObject) == Items).ElementAt(1);
+            Button locked = ChapterButtons()[1];
             Engine.Run(() => locked.onClick.Invoke());
             Run(1);
             Tap(Preview + "/PlayButton");
